The page runner under the calendar, file and task lists can only step one page back or one page forward. A user who has paged far into a list has to click back page by page to reach the start. The list also cannot be reloaded in place after something changes on the server. Please add a way to jump straight to the first page and a way to fetch the current page again. Both should follow the same enabling rules as the existing navigation and reach the page owners through the same move request.

The view model keeps three pieces of page state. FirstItemNo and LastItemNo are 1-based and nullable, and HasMoreItem is a bool. SetPageInfo fills them in after each load. Two commands, MovePreviousCommand and MoveNextCommand, turn user intent into a MoveRequested event. Its MoveRequestedEventArgs carries a 0-based FirstItemIndex and a Count. From what I know of the program, each owner (the calendar, file and task lists) subscribes to MoveRequested, loads the requested range and then calls SetPageInfo with the range's index, the number of items it got back and the range's count. The runner never fetches anything itself. It only decides which range to ask for and when asking is allowed.

That design leaves two obvious gaps. There is no way to return to the start of the list except by stepping back. MovePrevious computes FirstItemNo.Value - PageSize - 1 and clamps it at 0. With FirstItemNo 51 and PageSize 10, the user gets index 40, then 30, and so on, and needs five requests to reach index 0. There is also no way to ask for the page that is already shown. The only events the runner can raise move away from the current page. After an edit or a delete made elsewhere, the owner has nothing on this view model that says "load the same range again". The owners already know how to answer a MoveRequested for any range, so both gaps can be closed entirely in this class.

I considered making MovePrevious smarter, for example by letting a second press jump to the start. I rejected that because it changes what an existing, bound command does. A separate MoveFirstCommand and ReloadCommand, built the same way as the two existing commands, keep the current behaviour exactly as it is. XAML can then bind the new ones next to the old. Each new command follows the established pattern: a lazily created DelegateCommand field, an ICommand property, a public Can… method and an action method that re-checks the condition before raising the event.

I also considered a parameterised "move to page N" command. The file only ever builds DelegateCommand from an action and a predicate without arguments. I would rather not assume a parameterised variant exists, and a jump to page N would also need a total count that SetPageInfo does not provide. A "last page" command has the same problem. HasMoreItem only says that something follows, not how much. So first page and reload are the two additions the current state can support honestly.

With four commands, the shared part of the enabling rule would be repeated four times. Today CanMovePrevious and CanMoveNext each spell out the connection check, the ActionState.None check and the two null checks before adding their own condition. I am pulling those four conditions into one private helper, CanMoveFromLoadedPage. Each Can… method then reads as "shared rule plus my own condition". CanMovePrevious becomes the helper and FirstItemNo > 1, and CanMoveNext becomes the helper and HasMoreItem. Both are the same boolean expressions as before, joined in the same order with short-circuit &&, so their results do not change for any state. The helper is private, so no caller name is affected.

CanMoveFirst uses the same extra condition as CanMovePrevious: FirstItemNo > 1. That is right because the first page starts at item 1, and when FirstItemNo is 1 a jump would just reload. MoveFirst always raises MoveRequestedEventArgs(0, PageSize). On the second page it asks for the same range as MovePrevious. It differs only deeper in, which is the point of having it.

CanReload is just the shared rule. Reloading makes sense on the first page, on the last page and on a page with HasMoreItem false, so no extra condition belongs there. Reload asks for FirstItemNo.Value - 1 with PageSize. That index is the one the owner passed to SetPageInfo, because SetPageInfo stores firstItemIndex + 1. So the request lands on exactly the same start. Count is PageSize, as in the other moves, rather than the number of items currently shown. If the page was short and items have since been added, the reload fills it to a full page.

Two example inputs show the difference. Take a runner where SetPageInfo(50, 11, 10) has run, so FirstItemNo is 51, LastItemNo is 60 and HasMoreItem is true. Today the only backward action is MovePrevious, which requests index 40, count 10. After the change, MoveFirst requests index 0, count 10, and Reload requests index 50, count 10. Now take SetPageInfo(0, 4, 10), so FirstItemNo is 1, LastItemNo is 4 and HasMoreItem is false. Today both existing commands are disabled. Afterwards MoveFirst stays disabled because FirstItemNo is not above 1, while Reload is enabled and requests index 0, count 10.

There is one awkward case. If the page's items were all deleted, a reload returns zero items. SetPageInfo then leaves LastItemNo one below FirstItemNo, as its own documentation describes. I am deliberately not special-casing this inside Reload, for example by stepping back automatically. That would make Reload sometimes raise a different range than the one on screen, which is surprising and hard for owners to reason about. The existing MovePrevious and the new MoveFirst stay enabled in that state when FirstItemNo is above 1, so the user can leave the empty page. I will note this in the comment on Reload so it reads as intended.

The null state matters too. Before the first SetPageInfo, FirstItemNo and LastItemNo are null. The shared helper fails, so every command is disabled and neither MoveFirst nor Reload ever reaches FirstItemNo.Value. Both action methods still start with the same early return on their own Can… method as the existing ones. That protects a direct call from code, not only a call through the command.

Several comments become false once there are four commands and need mending. The file header says the class turns "previous/next commands" into events and that "Both commands read these values". It should name all four and say every command reads the values. The summary on MoveRequestedEventArgs says Count is set to PageSize by "both moves". I am changing that to every command, which stays true because all four pass PageSize. The header's statement about needing a live connection and an idle engine stays accurate, because it now lives in the shared helper.

Nothing a current caller does changes. The constructor, the PageSize, FirstItemNo, LastItemNo and HasMoreItem properties, SetPageInfo and the two existing commands keep their names, signatures and results. The owners' MoveRequested handlers already load whatever range the args describe, so they serve the new requests without modification. The window view models that start from index 0 with PageSize also keep working. Exposing the new commands in the views is a separate step in the XAML and is not needed for this class to be correct.

A test in the existing ViewModelTests style should pin down the arithmetic and the enabling rules without a UI. That means subscribing to MoveRequested, calling SetPageInfo(50, 11, 10) and then MoveFirst and Reload, and asserting FirstItemIndex 0 and 50 with Count 10 each time. It should also check that MoveFirst raises nothing after SetPageInfo(0, 4, 10) while Reload raises index 0. The commands consult App.Engine, so such a test probably needs a connected, idle engine stubbed in, and that still has to be checked against how the existing tests set up App. A regression case should confirm that MovePrevious from FirstItemNo 51 still requests index 40 and that MoveNext from FirstItemNo 11 still requests index 20.

@@ -1,9 +1,9 @@
 /*
- * Tracks which slice of a paged list is shown and turns previous/next commands into MoveRequested
- * events that carry the 0-based first index and the count to fetch. The page owner calls
- * SetPageInfo after each load to set the 1-based item numbers and whether more items exist. Both
- * commands read these values, so they stay disabled until FirstItemNo and LastItemNo are set. They
- * also need a live connection and no engine action under way.
+ * Tracks which slice of a paged list is shown and turns first, previous, next and reload commands
+ * into MoveRequested events that carry the 0-based first index and the count to fetch. The page
+ * owner calls SetPageInfo after each load to set the 1-based item numbers and whether more items
+ * exist. Every command reads these values, so they stay disabled until FirstItemNo and LastItemNo
+ * are set. They also need a live connection and no engine action under way.
  */
 using System;
 using System.Linq;
@@ -66,28 +66,76 @@
             HasMoreItem = knownCount > pageSize;
         }
 
-        #region MovePreviousCommand
-
-        private DelegateCommand movePreviousCommand;
-
-        public ICommand MovePreviousCommand
-        {
-            get
-            {
-                if (movePreviousCommand == null)
-                {
-                    movePreviousCommand = new DelegateCommand(MovePrevious, CanMovePrevious);
-                }
-                return movePreviousCommand;
-            }
-        }
-
-        public bool CanMovePrevious()
+        /// <summary>
+        /// The conditions every command shares: a live connection, no engine action under way and
+        /// a page that SetPageInfo has described.
+        /// </summary>
+        private bool CanMoveFromLoadedPage()
         {
             return App.Engine.ConnectionInfo.IsConnected
                 && App.Engine.ActionState == ActionState.None
                 && FirstItemNo != null
-                && LastItemNo != null
+                && LastItemNo != null;
+        }
+
+        #region MoveFirstCommand
+
+        private DelegateCommand moveFirstCommand;
+
+        public ICommand MoveFirstCommand
+        {
+            get
+            {
+                if (moveFirstCommand == null)
+                {
+                    moveFirstCommand = new DelegateCommand(MoveFirst, CanMoveFirst);
+                }
+                return moveFirstCommand;
+            }
+        }
+
+        /// <summary>
+        /// Jumping to the first page is allowed whenever the current page does not already start
+        /// at item 1.
+        /// </summary>
+        public bool CanMoveFirst()
+        {
+            return CanMoveFromLoadedPage()
+                && FirstItemNo > 1;
+        }
+
+        public void MoveFirst()
+        {
+            if (!CanMoveFirst()) return;
+
+            // Always starts again from index 0, however many pages back the current one is.
+            OnMoveRequested(new MoveRequestedEventArgs(0, PageSize));
+        }
+
+        #endregion
+
+        #region MovePreviousCommand
+
+        private DelegateCommand movePreviousCommand;
+
+        public ICommand MovePreviousCommand
+        {
+            get
+            {
+                if (movePreviousCommand == null)
+                {
+                    movePreviousCommand = new DelegateCommand(MovePrevious, CanMovePrevious);
+                }
+                return movePreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stepping back is allowed whenever the current page does not already start at item 1.
+        /// </summary>
+        public bool CanMovePrevious()
+        {
+            return CanMoveFromLoadedPage()
                 && FirstItemNo > 1;
         }
 
@@ -130,10 +178,7 @@
         /// </summary>
         public bool CanMoveNext()
         {
-            return App.Engine.ConnectionInfo.IsConnected
-                && App.Engine.ActionState == ActionState.None
-                && FirstItemNo != null
-                && LastItemNo != null
+            return CanMoveFromLoadedPage()
                 && HasMoreItem;
         }
 
@@ -148,6 +193,43 @@
 
         #endregion
 
+        #region ReloadCommand
+
+        private DelegateCommand reloadCommand;
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (reloadCommand == null)
+                {
+                    reloadCommand = new DelegateCommand(Reload, CanReload);
+                }
+                return reloadCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reloading needs only a described page; it is allowed on the first page and on a page
+        /// with no further items too.
+        /// </summary>
+        public bool CanReload()
+        {
+            return CanMoveFromLoadedPage();
+        }
+
+        public void Reload()
+        {
+            if (!CanReload()) return;
+
+            // FirstItemNo is 1-based, so subtracting 1 requests the same page again; FirstItemNo 11
+            // requests from index 10. A page emptied since the last load still reloads from its own
+            // start and shows LastItemNo one below FirstItemNo, as SetPageInfo leaves it.
+            OnMoveRequested(new MoveRequestedEventArgs(FirstItemNo.Value - 1, PageSize));
+        }
+
+        #endregion
+
         #region MoveRequested Event
 
         public event EventHandler<MoveRequestedEventArgs> MoveRequested;
@@ -161,8 +243,8 @@
         }
 
         /// <summary>
-        /// FirstItemIndex is 0-based and Count is the number of items to fetch, which both moves
-        /// set to PageSize.
+        /// FirstItemIndex is 0-based and Count is the number of items to fetch, which every
+        /// command sets to PageSize.
         /// </summary>
         public class MoveRequestedEventArgs : EventArgs
         {
